After the advanced settings dialog closes, the AVI export panel decides from its "settings changed" flag whether to re-read the format. That flag is often wrong today. Changing only the video compressor never sets it. Picking another item and then going back to the original still counts as a change. Closing the window without OK reports a change although nothing was written. Default always reports a change, even when nothing moved. The flag should be true only when the user confirms with OK and a selection really differs from what the dialog loaded. OK should also never send the engine an index for a list with no selection.

The dialog fills four combos from the export engine: frame size, frame rate, sample rate and compressor. It selects the engine's current index in each and writes the four indices back when OK is pressed. The public `_blSettingChanged` is what the opening panel reads after `ShowDialog` returns. It uses it to decide whether to refresh its labels from the engine. So the flag only has value if it means "the confirmed settings differ from what the user started with". Right now it means something much looser.

I see four separate ways it goes wrong, and they share one cause. The handlers record "some SelectionChanged event happened". They do not record "the selection is different". The three handlers that exist only ever set the flag to true, and their comment admits that returning to the original item still counts. For example, a loaded frame rate index of 2, changed to 3 and back to 2, then OK, reports true today. The compressor combo has no handler in this class. Its handler could only live here, so it probably has none at all. Changing only the compressor and pressing OK therefore leaves the flag false. The panel then skips its refresh even though a new compressor was saved.

The other two gaps come from how the dialog ends. `ButtonOK_Clicked` is the only path that writes to the engine. But the flag is set by the selection handlers long before that. A user can change the frame size, close the window with the title-bar button, and the panel is still told that something changed. `ButtonDefault_Clicked` sets the flag unconditionally. Its comment explains why: if the defaults equal the current selections, no event fires. That forcing also makes "defaults that equal what was already there" count as a change.

The fix that follows from this is to compare, not to count events. Once `OnWindowLoaded` has filled the combos, I record the four `SelectedIndex` values in private fields. A single comparison then answers whether any combo now shows a different item than at load time. It checks all four, compressor included. The three existing handlers keep their names, because the markup probably wires them by name. Their bodies become a call that sets `_blSettingChanged` from that comparison, so going back to the original item clears the flag again. The Default button calls the same update instead of forcing true. That covers its original worry: when no SelectionChanged fires, the flag is still brought up to date, and it is simply false if nothing differs.

I could have added a fourth "if not set, set" handler for the compressor and left the rest alone. That would only fix one of the four gaps and keep the re-selection problem. I also considered clearing the flag whenever the user returns to one original item. That fails as soon as two combos are involved. Comparing against a snapshot of all four is the only form that is right in every combination.

For the compressor I need a handler, plus a subscription made in code, since the markup cannot refer to a method that did not exist. I subscribe in the constructor next to the closing subscription. During filling, each Fill method sets `SelectedIndex`, which raises the events. At that moment the recorded indices are still their initial -1, so the comparison says true. That is harmless, because `OnWindowLoaded` records the snapshot and then clears the flag, as it does today. The comment in `FillAudioSampleCombo` about this order gets a small correction so it describes the comparison rather than an unconditional set.

For "closing without OK is no change", I add a `_blConfirmed` field that only OK sets. I also add a handler for the window's `Closing` event that clears `_blSettingChanged` when the dialog was not confirmed. `Dialog` is probably a `Window` subclass, since the class already calls `Close()` and callers use `ShowDialog`. So `Closing` with a `CancelEventArgs` parameter should be available. That needs `System.ComponentModel`, which I import. OK sets `_blConfirmed` before calling `Close()`, and `Closing` fires inside that call, so the confirmed result survives. The title-bar close and any other close path report false.

In OK I also compute the flag explicitly from the comparison after saving. It does not matter what state the handlers left it in: the reported value is the confirmed difference, computed once at the point of commit.

The last part concerns what OK sends to the engine. The present comment says that an unselected combo has `SelectedIndex` -1, and the uint cast turns that into 4294967295, which is then handed to the setter. An index like that can never be valid for the engine's lists. Because the change flag now claims to describe exactly what was confirmed, OK should not push a meaningless value either. Each setter is therefore called only when its combo has an index of 0 or more. Otherwise the engine keeps its own value. That only happens when a list came back empty, and `SaveAdvancedSetting` is still called, so a normal dialog with four selected combos behaves exactly as before. I rewrite that comment because its old claim about what gets passed would become false.

Some edge cases deserve a check. If a list is empty, its combo stays at -1 both at load time and at OK. The comparison sees no difference and no setter is called for it. If the engine's stored index does not fit its list, the combo shows whatever WPF makes of that index, and that same value is what gets recorded. So no phantom change appears, although that oddity belongs to the engine. Pressing Default and then OK, where the defaults equal the loaded values, gives false. The engine was written with the same indices, so the panel has nothing to refresh. Pressing Default where the compressor was not item 0 gives true, because the compressor snaps to 0.

Here are two concrete cases. Suppose the loaded sizes are size 1, rate 2, sample 0 and compressor 3. The user changes only the compressor to 4 and presses OK. Today the flag stays false, so the panel ignores a saved compressor change. Afterwards it is true. Now suppose the user changes the size to 2 and closes with the title-bar button. Today the flag is true although nothing was set or saved. Afterwards it is false and no engine setter has run.

Callers stay compatible. The flag keeps its name, type and public field form, and it is still read after `ShowDialog`. Only its meaning is tightened, and I rewrite its doc comment to state the new contract: true only after OK with at least one selection different from the loaded one. The constructor still clears it, and the handler names the markup relies on are unchanged.

A test for this dialog should pin down five things. OK with no changes reports false. Re-selecting the original item reports false. A compressor-only change reports true. A close without OK reports false even after changes. Default reports false when it moves nothing and true when it moves something. A sixth case should check that an empty list leads to no setter call for that list.

@@ -8,6 +8,7 @@
  * from the engine.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,16 +22,32 @@
     public partial class AdvanceSettings : Dialog
     {
         /// <summary>
-        /// The panel reads this after ShowDialog returns. Selection changes and Default set it to
-        /// true; the window-loaded handler clears it after filling the combos.
+        /// The panel reads this after ShowDialog returns. It is true only when the user confirms
+        /// the dialog with OK and at least one of the four selections differs from what the
+        /// dialog showed once it was loaded. Closing the dialog any other way leaves it false.
+        /// While the dialog is open it follows the current selections, so a return to the
+        /// original item clears it again.
         /// </summary>
         public bool _blSettingChanged = false;
 
+        // Selections shown right after loading; later selections are compared against them.
+        private int _nLoadedSizeIndex = -1;
+        private int _nLoadedFrameRateIndex = -1;
+        private int _nLoadedSampleRateIndex = -1;
+        private int _nLoadedCompressorIndex = -1;
+
+        // Set by OK only, so that closing the dialog without it reports no change.
+        private bool _blConfirmed = false;
+
         public AdvanceSettings()
         {
             InitializeComponent();
 
             _blSettingChanged = false;
+
+            // The compressor counts like the other three combos.
+            ComboVideoCompressor.SelectionChanged += ComboVideoCompressor_SelectionChanged;
+            Closing += OnWindowClosing;
         }
 
 
@@ -52,6 +69,12 @@
             FillVideoFrameSizeCombo();
             FillVideoCompressorCombo();
 
+            // Remember what the dialog starts with; only differences from this count as changes.
+            _nLoadedSizeIndex = ComboFrameSize.SelectedIndex;
+            _nLoadedFrameRateIndex = ComboFrameRate.SelectedIndex;
+            _nLoadedSampleRateIndex = ComboSampleRate.SelectedIndex;
+            _nLoadedCompressorIndex = ComboVideoCompressor.SelectedIndex;
+
             // Filling the combos raises SelectionChanged, which is not a change by the user.
             _blSettingChanged = false;
         }
@@ -62,10 +85,9 @@
         /// </summary>
         private void ComboFrameSize_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Any selection change marks the settings as changed, and no handler sets the flag
-            // back to false, so a later return to the original item still counts as a change.
-            if (!_blSettingChanged)
-                _blSettingChanged = true;
+            // A change counts only while some selection differs from the loaded one, so a later
+            // return to the original item clears the flag again.
+            UpdateSettingChanged();
         }
 
         /// <summary>
@@ -74,8 +96,7 @@
         private void ComboFrameRate_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Same rule as the frame size handler.
-            if (!_blSettingChanged)
-                _blSettingChanged = true;
+            UpdateSettingChanged();
         }
 
         /// <summary>
@@ -84,8 +105,16 @@
         private void ComboSampleRate_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Same rule as the frame size handler.
-            if (!_blSettingChanged)
-                _blSettingChanged = true;
+            UpdateSettingChanged();
+        }
+
+        /// <summary>
+        /// avi video compressor combobox selection changed
+        /// </summary>
+        private void ComboVideoCompressor_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // Same rule as the frame size handler.
+            UpdateSettingChanged();
         }
 
 
@@ -110,34 +139,70 @@
             // The compressor default is the first list item, not a value taken from the engine.
             ComboVideoCompressor.SelectedIndex = 0;
 
-            // Set directly because when every default equals the current selection, no
-            // SelectionChanged event fires.
-            if (!_blSettingChanged)
-                _blSettingChanged = true;
+            // Compared rather than forced: defaults equal to the loaded selections are no change,
+            // and when no SelectionChanged event fires the flag is still brought up to date here.
+            UpdateSettingChanged();
 
         }
         
         private void ButtonOK_Clicked(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, SelectedIndex is -1, and the uint casts below turn that into
-            // 4294967295.
+            // With nothing selected, SelectedIndex is -1. Such a combo is left out, so the engine
+            // keeps its own value instead of receiving 4294967295 from the uint cast.
             int nSelSizeIndex = ComboFrameSize.SelectedIndex;
             int nSelFrameIndex = ComboFrameRate.SelectedIndex;
             int nSelSampleIndex = ComboSampleRate.SelectedIndex;
             int nSelCompressorIndex = ComboVideoCompressor.SelectedIndex;
 
-            SaveEngine.m_ExportComputerAVIEngine.SetSelectedVideoCompressor((uint)nSelCompressorIndex);
-            SaveEngine.m_ExportComputerAVIEngine.SetSelectedAudioSampleRate((uint)nSelSampleIndex);
-            SaveEngine.m_ExportComputerAVIEngine.SetSelectedVideoSize((uint)nSelSizeIndex);
-            SaveEngine.m_ExportComputerAVIEngine.SetSelectedVideoFrameRate((uint)nSelFrameIndex);
-
-            // Called after all four setters, so the saved settings include every choice made in
+            if (nSelCompressorIndex >= 0)
+                SaveEngine.m_ExportComputerAVIEngine.SetSelectedVideoCompressor((uint)nSelCompressorIndex);
+            if (nSelSampleIndex >= 0)
+                SaveEngine.m_ExportComputerAVIEngine.SetSelectedAudioSampleRate((uint)nSelSampleIndex);
+            if (nSelSizeIndex >= 0)
+                SaveEngine.m_ExportComputerAVIEngine.SetSelectedVideoSize((uint)nSelSizeIndex);
+            if (nSelFrameIndex >= 0)
+                SaveEngine.m_ExportComputerAVIEngine.SetSelectedVideoFrameRate((uint)nSelFrameIndex);
+
+            // Called after all setters, so the saved settings include every choice made in
             // the dialog.
             SaveEngine.m_ExportComputerAVIEngine.SaveAdvancedSetting();
+
+            // Only a confirmed difference from the loaded selections is reported to the panel.
+            _blSettingChanged = HasSelectionChanged();
+            _blConfirmed = true;
 
             // Closing ends ShowDialog in the panel, which then reads _blSettingChanged to decide
             // whether to refresh its labels.
             Close();             
+        }
+
+        /// <summary>
+        /// window closing event. Without OK nothing is written to the engine, so no change is
+        /// reported, whatever was selected in the meantime.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!_blConfirmed)
+                _blSettingChanged = false;
+        }
+
+        /// <summary>
+        /// true when any combo shows a different item than right after loading
+        /// </summary>
+        private bool HasSelectionChanged()
+        {
+            return ComboFrameSize.SelectedIndex != _nLoadedSizeIndex
+                || ComboFrameRate.SelectedIndex != _nLoadedFrameRateIndex
+                || ComboSampleRate.SelectedIndex != _nLoadedSampleRateIndex
+                || ComboVideoCompressor.SelectedIndex != _nLoadedCompressorIndex;
+        }
+
+        /// <summary>
+        /// bring the changed flag in line with the current selections
+        /// </summary>
+        private void UpdateSettingChanged()
+        {
+            _blSettingChanged = HasSelectionChanged();
         }
         
 
@@ -161,8 +226,8 @@
 
             uint nSelIndex;
             SaveEngine.m_ExportComputerAVIEngine.GetSelectedAudioSampleRate(out nSelIndex);
-            // Setting the index raises SelectionChanged, which sets the flag until OnWindowLoaded
-            // clears it.
+            // Setting the index raises SelectionChanged. The loaded selections are not recorded
+            // yet, so the flag may turn true until OnWindowLoaded records them and clears it.
             ComboSampleRate.SelectedIndex = (int)nSelIndex;
         }
 
